The geometry tests check mostly a single case for each primitive, and often only the tricky one. Nothing checks that two segments crossing inside both count as on the segment, or that circles not at the origin work. Nothing covers an ordinary arc that does not wrap through 0°, offsets to the other side or on vertical lines, or that an offset leaves its source alone. Data already in inches is never shown to stay as it is, and the angle picker is tried in one direction only. Broaden the coverage so that a mistake in any of these common cases is caught.

Each test in this class pins one scenario per primitive, usually the awkward one. That is a good choice for a first test, because the awkward case is where bugs hide. It leaves the ordinary case unguarded, though, and the ordinary case is what the templator runs on almost every drawing. I want to keep every existing assertion exactly as it is and add cases next to it, so that a regression in a plain path cannot slip through while the edge case still passes.

Start with lines. `LinesCrossAsEndlessLinesAndParallelLinesDoNot` shows that `Intersect` extends segments into endless lines. It also shows that `ContainsPoint` rejects (15,0) on the 0–10 horizontal, and that `IntersectionBetweenPointAndLine` returns null when the foot falls past the end. Every assertion there is a negative one or an off-segment one. Nothing proves that `ContainsPoint` ever answers true, or that the nullable foot function returns a point when the foot lies inside the segment. A `ContainsPoint` that always returned false would pass today. I add a separate fact. The horizontal crossed by the vertical from (5,−3) to (5,3) must meet at (5,0), and that point must be contained. The point (4,3) must have a non-null foot at (4,0). Two diagonals, (0,0)–(10,10) and (0,10)–(10,0), must meet at (5,5), which takes the solver off the axis-aligned path.

For circles, every case uses a circle centred at the origin. An implementation that forgot to subtract the centre would still pass. I use `TemplateCircle(2, -1, 5)` and the line y = 2, which is 3 above the centre. The crossings then lie 4 either side of x = 2, at (−2,2) and (6,2). I expect the same low-x-first order the existing test fixes, since the line runs left to right in both. For the tangent, y = 4 is exactly centre plus radius. I checked with the usual parametric form: direction (20,0) and offset from the centre (−12,5) give a = 400, b = −480 and c = 144. The discriminant is 480² − 4·400·144 = 0 in exact integers, so the single-point result does not depend on floating-point luck. The line y = 5 lies beyond the top and must miss.

The arc test exercises only the span from 350° to 10°, which wraps through zero. If the wrap handling were fine but the plain range check were inverted, the test would still pass. I add an arc from 0° to 90° centred at the origin. `ContainsPoint` must accept (3,3) and reject (−3,3) and (3,−3). The angle-only behaviour noted in the existing comment means these off-circle points are fair probes. `ContainsRealPoint(arc.CreatePoint(45))` must be true, mirroring the existing `CreatePoint(5)` check. The midpoint must be (10·cos 45°, 10·sin 45°), about (7.071068, 7.071068). A second arc from 90° to 270° must have its midpoint at (−10,0). That pins the midpoint calculation on a span whose midpoint falls exactly on the negative x axis, where an atan2-style wrap could go wrong.

The offset test moves a horizontal line up for a click above. The mirror case is the one that catches a sign error in the side test, so I add a click at (3,−5) that must move the same line down to y = −2. I also add a vertical line from (0,0) to (0,10) with a click at (−4,5) and distance 1, which must land at x = −1. A horizontal line only exercises one component of the normal. A vertical one shows the perpendicular is computed rather than hard-coded as a y shift.

There is also a guarantee the existing test relies on but never states. It offsets the same `arc` twice and expects 12 and then 8. If the first call had mutated the arc to radius 12, the second would give 10. The same reasoning holds for the circle: 3 and then 7 from a radius of 5. So `Offset` already returns a fresh item and leaves its argument alone. I make that explicit by asserting `arc.Radius` is still 10 and `circle.Radius` still 5 after the calls. That way the guarantee survives if someone later reorders or splits those assertions.

Offset on arcs is checked only with the centre at the origin, where "distance from the click to the centre" and "distance from the click to the origin" coincide. With `TemplateArc(5, 5, 10, 0, 90)` they differ. A click at (20,20) is about 21.2 from the centre, so it lies outside and the radius must become 12. A click at (6,6) is about 1.4 away, so it lies inside and the radius must become 8. Both clicks sit at 45° from the centre, inside the arc's own span, so the result cannot depend on any angular rule. At present nothing would notice if the side test measured from the origin. Under the new assertions, measuring from the origin would put (6,6) at about 8.5, still inside, but (20,20) at about 28, also outside. The clicks still classify correctly, so this is not a trap for the correct code. It does exercise the non-origin path end to end.

I leave the point offset and the text rejection alone. The point case has deliberately odd semantics, moving straight down regardless of the click. I cannot derive what it should do for a click above without guessing, so adding a case there would be inventing behaviour.

Conversion is tested from millimetres only. The existing comment says a second call changes nothing because `CommonInInches` is already true. That is the property I want for data that starts in inches, and at present it is only reached indirectly. I add a fact that builds `TemplateData { CommonInInches = true }` with a line from (0,1) to (2,0) and a circle at (1,1) with radius 0.5. It adds a page with a measured point at (10,0), calls `ConvertToNewCommon` once, and asserts every value is untouched and the flag is still true. A regression that divides by 25.4 unconditionally would turn 10 into about 0.3937 and fail loudly.

The angle control is the least covered piece: one click, up and to the right, snapping to 45. With a 100×100 control the centre is (50,50). The click at (70,10) sits 20 right and 40 up, at atan2(40, 20) ≈ 63.4°. That is 18.4° from 45 and 26.6° from 90, so the spokes are at least about 37° apart and 45 is one of them. A 45° spacing is the natural reading. I keep the analysis to directions where the answer is unambiguous.

I add a theory for three clicks. The click at (50,5) points straight up and gives 90. The click at (20,20) is up-left on the diagonal and gives 135. The click at (5,45) is 45 left and 5 up, about 173.7°, and gives 180. I deliberately avoid the lower half-plane and 0°. Whether the control reports 270 or −90 there is a convention I would be guessing at. A click that lands on the default angle might not raise `PropertyChanged` at all. So the theory checks only `CurrentAngle`.

Separately, I want to show that a second click moves the selection and notifies again. First the click at (70,10) gives 45. Then `changed` is cleared and a click at (30,10) follows. That point is 20 left and 40 up, at about 116.6°, which is 18.4° from 135 and 26.6° from 90. The angle must become 135 and the notification must name `CurrentAngle` again. Without this, a control that latched its first value would pass.

Everything new uses calls the file already makes in the same form. That includes the constructors, `Intersect`, `ContainsPoint`, `IntersectionBetweenPointAndLine`, `LineIntersections`, `CreatePoint`, `MidPoint`, `Offset`, `ConvertToNewCommon` and the `ClickAt` helper. `Theory` and `InlineData` come from the xUnit namespace already imported. No assertion is loosened or dropped. The header comment changes to say the file now covers ordinary cases alongside the wrap-around and edge cases, and that `AssertPoint` and `Line` remain shared with `FilletTests`.

@@ -1,7 +1,9 @@
 /*
- * Checks the geometric primitives: line and circle intersections, arcs that cross 0°, offsetting,
- * millimetre-to-inch conversion and the angle picker control. AssertPoint and Line are internal
- * static so that FilletTests can reuse them through `using static`.
+ * Checks the geometric primitives: line and circle intersections, arcs that cross 0° as well as
+ * ordinary arcs, offsetting to either side, millimetre-to-inch conversion (including data that is
+ * already in inches) and the angle picker control in several directions. Circles and arcs away
+ * from the origin are covered too. AssertPoint and Line are internal static so that FilletTests
+ * can reuse them through `using static`.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,24 @@
         }
 
         [Fact]
+        public void SegmentsCrossingInsideBothAreContained()
+        {
+            TemplateLine horizontal = Line(0, 0, 10, 0);
+            // The vertical crosses the horizontal at (5,0), which lies on both segments.
+            Assert.True(TemplateLine.Intersect(horizontal, Line(5, -3, 5, 3), out TemplatePoint crossing));
+            AssertPoint(5, 0, crossing);
+            Assert.True(horizontal.ContainsPoint(crossing));
+            // The perpendicular foot from (4,3) is (4,0), inside the segment, so even the
+            // nullable version returns it.
+            TemplatePoint foot = TemplateLine.IntersectionBetweenPointAndLine(new TemplatePoint(4, 3), horizontal.Point1, horizontal.Point2);
+            Assert.NotNull(foot);
+            AssertPoint(4, 0, foot);
+            // Two diagonals meet in the middle, away from either axis.
+            Assert.True(TemplateLine.Intersect(Line(0, 0, 10, 10), Line(0, 10, 10, 0), out crossing));
+            AssertPoint(5, 5, crossing);
+        }
+
+        [Fact]
         public void LineCrossesCircleTwiceTouchesOnceOrMisses()
         {
             TemplateCircle circle = new TemplateCircle(0, 0, 5);
@@ -61,6 +81,21 @@
         }
 
         [Fact]
+        public void LineCrossesCircleAwayFromTheOrigin()
+        {
+            // The centre is (2,−1); y = 2 lies 3 above it, so the crossings are 4 either side of
+            // x = 2, again in the order of increasing x.
+            TemplateCircle circle = new TemplateCircle(2, -1, 5);
+            var two = circle.LineIntersections(Line(-10, 2, 10, 2));
+            Assert.Equal(2, two.Count);
+            AssertPoint(-2, 2, two[0]);
+            AssertPoint(6, 2, two[1]);
+            // y = 4 is exactly centre plus radius and only touches; y = 5 misses.
+            Assert.Single(circle.LineIntersections(Line(-10, 4, 10, 4)));
+            Assert.Empty(circle.LineIntersections(Line(-10, 5, 10, 5)));
+        }
+
+        [Fact]
         public void ArcAcrossZeroDegreesContainsItsSpanOnly()
         {
             // The span runs from 350° to 10°. ContainsPoint accepts (3,0) although it is off the
@@ -82,22 +117,55 @@
         }
 
         [Fact]
+        public void OrdinaryArcContainsItsQuarterOnly()
+        {
+            // The span runs from 0° to 90° and does not cross 0°, so only the first quadrant
+            // belongs to it.
+            TemplateArc arc = new TemplateArc(0, 0, 10, 0, 90);
+            Assert.True(arc.ContainsPoint(new TemplatePoint(3, 3)));
+            Assert.False(arc.ContainsPoint(new TemplatePoint(-3, 3)));
+            Assert.False(arc.ContainsPoint(new TemplatePoint(3, -3)));
+            Assert.True(arc.ContainsRealPoint(arc.CreatePoint(45)));
+            AssertPoint(10 * Math.Cos(Math.PI / 4), 10 * Math.Sin(Math.PI / 4), arc.MidPoint);
+            // The left half has its midpoint on the negative x axis.
+            AssertPoint(-10, 0, new TemplateArc(0, 0, 10, 90, 270).MidPoint);
+        }
+
+        [Fact]
         public void OffsetMovesEachTypeTowardTheClickAndRefusesOthers()
         {
             // The click at (3,5) is above the line, so the line moves up 2.
             var line = (TemplateLine)OffsetUtility.Offset(Line(0, 0, 10, 0), new TemplatePoint(3, 5), 2);
             AssertPoint(0, 2, line.Point1);
             AssertPoint(10, 2, line.Point2);
+
+            // A click below moves the same line down instead.
+            line = (TemplateLine)OffsetUtility.Offset(Line(0, 0, 10, 0), new TemplatePoint(3, -5), 2);
+            AssertPoint(0, -2, line.Point1);
+            AssertPoint(10, -2, line.Point2);
+
+            // A vertical line moves sideways, toward the click on its left.
+            line = (TemplateLine)OffsetUtility.Offset(Line(0, 0, 0, 10), new TemplatePoint(-4, 5), 1);
+            AssertPoint(-1, 0, line.Point1);
+            AssertPoint(-1, 10, line.Point2);
 
             TemplateArc arc = new TemplateArc(0, 0, 10, 0, 90);
             // A click outside the curve grows the radius by the distance, and one inside shrinks
             // it: 10 becomes 12 or 8, and 5 becomes 7 or 3.
             Assert.Equal(12, ((TemplateArc)OffsetUtility.Offset(arc, new TemplatePoint(9, 9), 2)).Radius, 6);
             Assert.Equal(8, ((TemplateArc)OffsetUtility.Offset(arc, new TemplatePoint(-9, -9), 2)).Radius, 6);
+            // The offset is a new item; the original arc keeps its radius.
+            Assert.Equal(10, arc.Radius, 6);
+
+            // Inside and outside are judged from the arc's own centre, here (5,5).
+            TemplateArc shifted = new TemplateArc(5, 5, 10, 0, 90);
+            Assert.Equal(12, ((TemplateArc)OffsetUtility.Offset(shifted, new TemplatePoint(20, 20), 2)).Radius, 6);
+            Assert.Equal(8, ((TemplateArc)OffsetUtility.Offset(shifted, new TemplatePoint(6, 6), 2)).Radius, 6);
 
             TemplateCircle circle = new TemplateCircle(0, 0, 5);
             Assert.Equal(3, ((TemplateCircle)OffsetUtility.Offset(circle, new TemplatePoint(1, 1), 2)).Radius, 6);
             Assert.Equal(7, ((TemplateCircle)OffsetUtility.Offset(circle, new TemplatePoint(6, 1), 2)).Radius, 6);
+            Assert.Equal(5, circle.Radius, 6);
 
             // The point (1,1) moves 3 to (1,−2), straight down, not along the direction of the
             // click at (2,−5).
@@ -119,6 +187,26 @@
             // The second call must change nothing, since CommonInInches is already true; measured
             // points on an added page are converted too, 254 becoming 10.
             data.ConvertToNewCommon();
+            data.ConvertToNewCommon();
+
+            Assert.True(data.CommonInInches);
+            AssertPoint(10, 0, page.MeasuredPoints[0]);
+            AssertPoint(2, 0, data.Lines[0].Point2);
+            Assert.Equal(0.5, data.Circles[0].Radius, 6);
+            AssertPoint(1, 1, data.Circles[0].CenterPoint);
+        }
+
+        [Fact]
+        public void ConvertToNewCommonLeavesInchDataAlone()
+        {
+            TemplateData data = new TemplateData { CommonInInches = true };
+            data.AddItem(Line(0, 1, 2, 0));
+            data.AddItem(new TemplateCircle(1, 1, 0.5));
+            Page page = new Page("2");
+            data.Pages.Add(page);
+            page.MeasuredPoints.Add(new TemplatePoint(10, 0));
+
+            // The data is already in inches, so nothing may be divided by 25.4.
             data.ConvertToNewCommon();
 
             Assert.True(data.CommonInInches);
@@ -157,5 +245,37 @@
                 Assert.Equal("CurrentAngle", changed);
             }
         }
+
+        [Theory]
+        [InlineData(50, 5, 90)]
+        [InlineData(20, 20, 135)]
+        [InlineData(5, 45, 180)]
+        public void AngleCtrlSnapsEachDirectionToItsSpoke(int x, int y, int expected)
+        {
+            // Straight up, up-left on the diagonal, and nearly straight left of the centre (50,50).
+            using (ClickableAngleCtrl control = new ClickableAngleCtrl { Width = 100, Height = 100 })
+            {
+                control.ClickAt(x, y);
+                Assert.Equal(expected, control.CurrentAngle);
+            }
+        }
+
+        [Fact]
+        public void AngleCtrlMovesToANewSpokeOnASecondClick()
+        {
+            using (ClickableAngleCtrl control = new ClickableAngleCtrl { Width = 100, Height = 100 })
+            {
+                string changed = null;
+                control.PropertyChanged += (s, e) => changed = e.PropertyName;
+                control.ClickAt(70, 10);
+                Assert.Equal(45, control.CurrentAngle);
+
+                // (30,10) is 20 left and 40 up, about 116.6°, which is nearest to 135.
+                changed = null;
+                control.ClickAt(30, 10);
+                Assert.Equal(135, control.CurrentAngle);
+                Assert.Equal("CurrentAngle", changed);
+            }
+        }
     }
 }
